The tetrahedron inertia calculations only give moments and products about axes through the coordinate origin. Anyone who needs them about another point, typically a body's centre of mass, has to apply the parallel axis correction by hand for all six values, and loses precision when the body lies far from the origin. Let callers optionally supply a reference point for each of the six inertia entries, and get the result about parallel axes through that point, with the same sign convention. Calls that pass only the four vertices must keep returning exactly what they return now.

The six inertia methods, Ixx, Iyy, Izz, Ixy, Ixz and Iyz, each take four vertices and read their coordinates raw: Iyy starts with x1 = p1.x, for example. The squared sums and mixed products are built from those coordinates, so every result is measured from the point (0, 0, 0). The header comment says the same thing: the entries are about the coordinate axes through the origin. There is no way to ask for any other set of axes.

That matters because the tensor people usually want for a solid is the one about its centre of mass, and that point is rarely at the origin. The signatures also make the gap easy to miss. VolumeIntegrator passes planePosition as the fourth argument of all six methods, and at a glance that could be taken for the point the inertia refers to. It is only the fourth vertex; the axes stay where they were.

A caller can correct the values afterwards with the parallel axis theorem, but this is awkward. The diagonal entries need the mass times a sum of two squared offsets subtracted, while the off-diagonal ones need a product of offsets added, because products of inertia here carry a minus sign. Six corrections with two sign rules, repeated at each place that needs them, is the sort of code that goes wrong quietly.

It also costs accuracy. Take the corner tetrahedron with vertices (1,0,0), (0,1,0), (0,0,1) and (0,0,0), and move it by 1000 along y. Ixx about the origin is then roughly 166750.033, while the value about its own centroid is 1/80, or 0.0125. Recovering 0.0125 by subtraction cancels nearly all the leading digits. Subtracting the reference point from the coordinates before anything is squared keeps the numbers at the size of the body.

So I want an overload of each method with a fifth Point3D, and I want it to work by moving the vertices. Each overload expresses the four points relative to the reference and hands them to the four-point method of the same name. Inertia about a point is just inertia about the origin after that point has been moved there, so the existing formulas apply unchanged, including the factor of 6, the divisors 60 and 120, and the negative sign on the products.

The other shape I consider is to put the subtraction into the coordinate reads, with the four-point methods forwarding a zero point. It would probably give equal numbers, but it touches every coordinate line in six methods whose results must not move, for no benefit. Building on top leaves the present bodies alone, so four-vertex calls run the same arithmetic as today. Computing the origin value and correcting it inside the class would spare callers the sign rules but keep the cancellation, so I rule that out too.

The shift needs a small private helper, Relative, that subtracts coordinate by coordinate and builds a new Point3D. I construct the point explicitly because subtracting two points probably yields a Vector3D in this library, and I would rather not depend on a conversion back. All four vertices have to go through it. If one were missed, the shape itself would change, and with it the volume factor, so the helper carries a comment saying why a common shift is harmless.

The corner tetrahedron gives numbers to check by hand. Its volume is 1/6, so the leading factor is 1. Today Ixx is (1 + 1)/60, or 1/30, whatever point the caller has in mind. With the centroid (1/4, 1/4, 1/4) as reference, the y coordinates become -1/4, 3/4, -1/4, -1/4, their sum of pairwise products is 3/8, z gives the same, and the result is 1/80. For Ixy, the present value is -1/120, and about the centroid it becomes 1/480. The change of sign is right, and I note the values beside the code because it looks surprising.

A reference that is not symmetric says more about whether the axes are matched properly. With (1, 0, 0) as reference, Ixx should stay at 1/30, because the point slides along the x axis itself. Iyy should rise from 1/30 to 7/60: the x coordinates become 0, -1, -1, -1, which contribute 6, and z still contributes 1. An implementation that mixed up axes would fail here while passing the centroid case.

Orientation keeps its meaning. The overloads still multiply by the signed Volume of the shifted vertices, so reversing the vertex order flips their sign just as it does for the four-point methods. That is what allows contributions over a closed mesh to be added up, provided the same reference is used for every tetrahedron. A reference at (0, 0, 0) gives the four-point result, since subtracting zero leaves each coordinate as it is. For other references the volume factor may differ in the last bits through rounding, so tests should compare with a tolerance.

Tests should pin the four-point values, equality for a zero reference, the centroid values 1/80 and 1/480, and the (1, 0, 0) case. I would add an irregular tetrahedron with three different reference coordinates and compare all six entries against the parallel axis formula, which exercises each method independently. Moving vertices and reference together by the same offset should leave every entry unchanged within tolerance.

The header comment has to follow, because its claim that the entries are about axes through the origin would otherwise hold for only half of the inertia methods. I keep its remark on mass being equal to volume, which applies to both forms. VolumeIntegrator needs no change: its calls pass four points and still bind to the same methods. Whether it should later offer totals about a centre of mass is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Computes a tetrahedron's vertex centroid, signed volume, and inertia tensor entries about the
- * coordinate axes through the origin, treating mass as equal to volume. Every inertia method
+ * Computes a tetrahedron's vertex centroid, signed volume, and inertia tensor entries, treating
+ * mass as equal to volume. The four-point inertia methods use the coordinate axes through the
+ * origin. The overloads with a fifth point use parallel axes through that reference point, which
+ * is not a vertex and has no effect on the shape or the mass. Every inertia method
  * multiplies by the signed Volume. Reversing the vertex order therefore flips the sign of all six
  * results, so callers need consistently oriented tetrahedra.
  */
@@ -36,6 +38,17 @@
 			return 6.0 * Volume(p1, p2, p3, p4) * (y1*y1+y1*y2+y2*y2+y1*y3+y2*y3+y3*y3+y1*y4+y2*y4+y3*y4+y4*y4 + z1*z1+z1*z2+z2*z2+z1*z3+z2*z3+z3*z3+z1*z4+z2*z4+z3*z4+z4*z4) / 60.0;
 		}
 
+		public static double Ixx(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			// For the unit corner tetrahedron and its centroid (1/4, 1/4, 1/4) as reference, the
+			// y and z sums are 3/8 each, and Ixx = (3/4)/60 = 1/80.
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Ixx(q1, q2, q3, q4);
+		}
+
 		public static double Iyy(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
 		{
 			double x1 = p1.x;
@@ -49,6 +62,15 @@
 			return 6.0 * Volume(p1, p2, p3, p4) * (x1*x1+x1*x2+x2*x2+x1*x3+x2*x3+x3*x3+x1*x4+x2*x4+x3*x4+x4*x4 + z1*z1+z1*z2+z2*z2+z1*z3+z2*z3+z3*z3+z1*z4+z2*z4+z3*z4+z4*z4) / 60.0;
 		}
 
+		public static double Iyy(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Iyy(q1, q2, q3, q4);
+		}
+
 		public static double Izz(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
 		{
 			double x1 = p1.x;
@@ -60,6 +82,15 @@
 			double y3 = p3.y;
 			double y4 = p4.y;
 			return 6.0 * Volume(p1, p2, p3, p4) * (x1*x1+x1*x2+x2*x2+x1*x3+x2*x3+x3*x3+x1*x4+x2*x4+x3*x4+x4*x4 + y1*y1+y1*y2+y2*y2+y1*y3+y2*y3+y3*y3+y1*y4+y2*y4+y3*y4+y4*y4) / 60.0;
+		}
+
+		public static double Izz(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Izz(q1, q2, q3, q4);
 		}
 
 		public static double Ixy(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
@@ -77,6 +108,17 @@
 			return (-6.0) * Volume(p1, p2, p3, p4) * (2*x1*y1+x2*y1+x3*y1+x4*y1+x1*y2+2*x2*y2+x3*y2+x4*y2+x1*y3+x2*y3+2*x3*y3+x4*y3+x1*y4+x2*y4+x3*y4+2*x4*y4) / 120.0;
 		}
 
+		public static double Ixy(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			// The sign can differ from the value about the origin. For the unit corner
+			// tetrahedron, Ixy is -1/120 about the origin but 1/480 about the centroid.
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Ixy(q1, q2, q3, q4);
+		}
+
 		public static double Ixz(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
 		{
 			double x1 = p1.x;
@@ -88,6 +130,15 @@
 			double z3 = p3.z;
 			double z4 = p4.z;
 			return (-6.0) * Volume(p1, p2, p3, p4) * (2*x1*z1+x2*z1+x3*z1+x4*z1+x1*z2+2*x2*z2+x3*z2+x4*z2+x1*z3+x2*z3+2*x3*z3+x4*z3+x1*z4+x2*z4+x3*z4+2*x4*z4) / 120.0;
+		}
+
+		public static double Ixz(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Ixz(q1, q2, q3, q4);
 		}
 
 		public static double Iyz(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
@@ -102,5 +153,21 @@
 			double z4 = p4.z;
 			return (-6.0) * Volume(p1, p2, p3, p4) * (2*y1*z1+y2*z1+y3*z1+y4*z1+y1*z2+2*y2*z2+y3*z2+y4*z2+y1*z3+y2*z3+2*y3*z3+y4*z3+y1*z4+y2*z4+y3*z4+2*y4*z4) / 120.0;
 		}
+
+		public static double Iyz(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D reference)
+		{
+			Point3D q1 = Relative(p1, reference);
+			Point3D q2 = Relative(p2, reference);
+			Point3D q3 = Relative(p3, reference);
+			Point3D q4 = Relative(p4, reference);
+			return Iyz(q1, q2, q3, q4);
+		}
+
+		private static Point3D Relative(Point3D p, Point3D reference)
+		{
+			// Shifting all four vertices by the same amount keeps the signed volume, so only the
+			// position of the axes changes.
+			return new Point3D(p.x - reference.x, p.y - reference.y, p.z - reference.z);
+		}
 	}
 }
